The mosaic output always writes alpha 255 wherever the mask is non-transparent. Masks with soft, partially transparent edges therefore come out as hard-edged blocks. Callers should be able to ask for the mask's own alpha to be kept in the mosaic. Today's output stays the default.

`SampleAndFill` averages the source colours under every mask pixel whose alpha is above zero. It then paints that average into the target at the same positions and sets byte 3 to 255 each time. The mask's alpha is used only as a yes/no test. A mask drawn with anti-aliased or faded edges loses that shading, so the mosaic gets a jagged outline when it is composited over the image. The alpha values are already at hand: the fill loop reads `maskBuffer[maskOffset + 3]` for its test, and `maskOffset` points at the same mask pixel as the target write.

I want an optional `keepMaskAlpha` flag on `MosaicImage`, defaulting to false, and passed down to `SampleAndFill`. When the flag is set, the write copies the mask byte instead of 255. I am not using a separate alpha-weighted average or an alpha threshold. The flag leaves the colour computation alone and changes only how much of the result shows through, which is the actual gap. An optional parameter keeps `MosaicImage(source, region, mask, mask.Region, size)` and the test call compiling unchanged, with the same output. `SampleAndFill` is private, so its signature can change freely. The comment above the fill loop says alpha is forced to 255, and that has to be corrected.

Take a block with two mask pixels at alpha 128 and 255 over source blue values 10 and 31. Today both target pixels get blue 20 (61 / 3 would be wrong here: (10 + 31) / 2 = 20) and alpha 255. With the flag, both keep blue 20, but their alphas become 128 and 255. Pixels with mask alpha 0 are still skipped, and the average still counts every non-zero pixel fully. Because every written alpha stays above zero, `FindROI` on the mosaic finds the same bounding box either way, so the second `FindROI` call on the mosaic is not affected.

A test should check two things. With the default, every written pixel has alpha 255. With the flag, a mask holding a mid-range alpha such as 128 yields exactly 128 at that position, and the colour bytes are identical to the default run.

@@ -25,7 +25,11 @@
         /// It will only replace the mosaic part.
         /// <remarks>Performance sensitive</remarks>
         /// </summary>
-        public static Image<byte> MosaicImage(Image<byte> source, Rectangle imgRegion, Image<byte> mask, Rectangle maskRegion, int blockSize)
+        /// <param name="keepMaskAlpha">
+        /// When true, each written pixel takes the alpha of the mask pixel above it, so soft mask
+        /// edges stay soft. When false, written pixels get alpha 255.
+        /// </param>
+        public static Image<byte> MosaicImage(Image<byte> source, Rectangle imgRegion, Image<byte> mask, Rectangle maskRegion, int blockSize, bool keepMaskAlpha = false)
         {
             // Both regions are clipped to their images first. Then each is cut to the smaller
             // width and height of the two, so that every source block has a mask block of the same
@@ -62,7 +66,7 @@
                     dstRgn.Right = System.Math.Min(_maskRegion.Right, dstRgn.Left + blockSize);
                     // The same rectangle is passed as both the mask block and the target block,
                     // because the target has the mask's coordinates.
-                    SampleAndFill(source, srcRgn, mask, dstRgn, target, dstRgn);
+                    SampleAndFill(source, srcRgn, mask, dstRgn, target, dstRgn, keepMaskAlpha);
                 }
             }
             return target;
@@ -72,7 +76,7 @@
         /// The mask and target offsets are computed with the source's channel count, so all three
         /// images must share one pixel layout.
         /// </summary>
-        private static void SampleAndFill(Image<byte> source, Rectangle srcRegion, Image<byte> mask, Rectangle maskRegion, Image<byte> target, Rectangle dstRegion)
+        private static void SampleAndFill(Image<byte> source, Rectangle srcRegion, Image<byte> mask, Rectangle maskRegion, Image<byte> target, Rectangle dstRegion, bool keepMaskAlpha)
         {
             int channelCount = source.Channels;
             int r = 0, g = 0, b = 0, count = 0;
@@ -119,14 +123,14 @@
                 for (int dx = dstRegion.Left; dx < dstRegion.Right; dx++)
                 {
                     // The test reads the same mask pixels as the averaging pass, so nothing is
-                    // written when count was zero. Each written pixel gets the average colour with
-                    // alpha forced to 255.
+                    // written when count was zero. Each written pixel gets the average colour. Its
+                    // alpha is the mask pixel's own alpha when keepMaskAlpha is set, else 255.
                     if (maskBuffer[maskOffset + 3] > 0)
                     {
                         targetBuffer[offset + 2] = (byte)finalR;
                         targetBuffer[offset + 1] = (byte)finalG;
                         targetBuffer[offset] = (byte)finalB;
-                        targetBuffer[offset + 3] = 255;
+                        targetBuffer[offset + 3] = keepMaskAlpha ? maskBuffer[maskOffset + 3] : (byte)255;
                     }
                     offset += channelCount;
                     maskOffset += channelCount;
